GetValue fails badly on labels it cannot read. A label with no code before the dot, a prefix that is not a number, or a code above 255 all surface as the generic conversion exceptions, which never say which label was at fault. A label whose code names no listed medium, such as "16. Something", comes back as 16 even though GetString has no medium for that code. The empty string that GetString returns for unlisted codes fails the same unhelpful way. Every failure should say what was wrong with which label, and unlisted codes should be refused.

GetValue trims the label, splits it at dots and hands the first piece to Convert.ToByte in base 10. That is all it does. Every failure comes straight from the conversion call, and none of those exceptions mention the label or the expected form. Someone whose form or config holds a bad medium label gets a message about digits or ranges with no clue which text caused it.

There are four distinct ways a label can be bad, and they call for different messages. First, there can be nothing before the first dot. That happens when the label is empty or whitespace, which is exactly what GetString returns for unlisted codes. It also happens when the label starts with a dot. Second, the prefix can be text that is not a decimal number, like "Hot water" with no code at all. Third, the number can exceed a byte. Fourth, the number can parse but name a code GetString has no entry for, such as one of the gap codes 0x10 to 0x13.

The fourth case is currently not an error at all. The header promises that GetValue recovers the code from any label GetString returns, but it also quietly accepts labels GetString would never produce. A code like 16 then travels on as a medium that has no name. That is the reverse of a real medium, so I make GetValue refuse it. I check it by calling GetString on the parsed value and testing for the empty result. This keeps the list of known media in one switch instead of duplicating it as a second table that could drift.

For the empty prefix I check medium[0].Length myself before calling Convert.ToByte. Then the exception type and message do not depend on how the conversion routine treats an empty string. I throw ArgumentException with the parameter name "s". I deliberately do not trim medium[0]. Today a label like "22 . Cold water" passes "22 " to the conversion, and I do not want to start accepting inputs that were rejected before. The only new rejection is the unlisted code, and the task asks for that one.

For the number itself I keep Convert.ToByte with base 10, so what parses today still parses. I wrap the call and rethrow the same exception types, FormatException and OverflowException, with the original as the inner exception. Any caller that catches those types keeps working, and the new message quotes the whole label and the offending prefix. The overflow message states the 0 to 255 range, which is the range of the byte being returned.

The alternative of showing a MessageBox from here is tempting because the file already imports System.Windows.Forms. But this is a static conversion helper, and the caller decides how to present errors, so throwing stays right. I also leave GetString's empty-string return alone. The gateway code puts GetString(db.meter_type) straight into a "Medium" column, and changing that text would alter what is displayed for unlisted codes. Instead I make the comment there say what GetValue now does with that empty string.

Some examples. "22. Cold water" gives 22 before and after. "Hot water" fails before with a bare conversion error; now it gives a FormatException saying the label "Hot water" starts with "Hot water", which is not a decimal medium code. "16. Reserved" returns 16 today; now it throws ArgumentException saying the label carries code 16 (0x10), which is not a listed medium. The empty string that GetString returns for 0x10 now yields an ArgumentException saying there is no code before the first dot. "300. Foo" still throws OverflowException, now naming 300 and the label.

A null label still fails inside s.Trim() as before. Guarding it is a separate concern from reading labels, so I leave it. The messages quote the original s, not the trimmed copy, so the user sees exactly what was passed in.

The comments need to follow. The header says GetValue recovers the code from any label GetString returns, which stays true; I add that it rejects anything else with a message naming the label. The comment inside GetValue currently says a bad prefix "makes Convert.ToByte throw". It has to list the four failures and their exception types instead. The gap comment in GetString and the comment on the final return should both point out that GetValue refuses those codes.

Tests should pin several things. Every label GetString returns for 0 to 255 should round-trip through GetValue. Each gap code, written as "16. X", should throw ArgumentException. The empty string and ".Water" should throw ArgumentException. "Hot water" should throw FormatException with the label in the message. "256. X" should throw OverflowException with an inner exception.

@@ -1,7 +1,9 @@
 /*
  * Converts variable-format medium codes to labels and back. Each label begins with the code in
  * decimal and a dot, while the case labels are hex, so 0x14 reads "20. Calorific value". GetValue
- * parses that decimal prefix, so it recovers the code from any label GetString returns.
+ * parses that decimal prefix, so it recovers the code from any label GetString returns, and it
+ * rejects every other label with an exception whose message quotes the label and says what is
+ * wrong with it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +15,50 @@
         public static byte GetValue(string s)
         {
             // Splits at dots and parses only the first piece in base 10, so "22. Cold water" gives
-            // 22, which is 0x16. A missing or non-numeric prefix, or one above 255, makes
-            // Convert.ToByte throw.
+            // 22, which is 0x16. Each failure names the label: an empty prefix throws
+            // ArgumentException, a non-numeric prefix FormatException, a prefix above 255
+            // OverflowException, and a code that GetString does not list ArgumentException.
             string[] medium = s.Trim().Split('.');
-            return Convert.ToByte(medium[0], 10);
+            string code = medium[0];
+            if (code.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Medium label \"{0}\" has no code before the first dot; expected a label such as \"7. Water\".",
+                    s), "s");
+            }
+
+            byte value;
+            try
+            {
+                value = Convert.ToByte(code, 10);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Medium label \"{0}\" starts with \"{1}\", which is not a decimal medium code.",
+                    s, code), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Medium code {0} in label \"{1}\" is outside the range 0 to 255.",
+                    code, s), ex);
+            }
+
+            if (GetString(value).Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Medium label \"{0}\" carries code {1} (0x{1:X2}), which is not a listed medium.",
+                    s, value), "s");
+            }
+
+            return value;
         }
         public static string GetString(byte medium)
         {
             // The listed codes have gaps: 0x10–0x13, 0x1D–0x1F, 0x22–0x24, 0x26–0x27, 0x2B–0x30,
-            // 0x34–0x35 and anything above 0x37 fall through.
+            // 0x34–0x35 and anything above 0x37 fall through, and GetValue refuses labels carrying
+            // any of those codes.
             switch (medium)
             {
                 case 0x00:
@@ -98,7 +135,8 @@
                     return "55. Radio converter (meter side)";
             }
 
-            // Unlisted codes return an empty string, which GetValue cannot parse back.
+            // Unlisted codes return an empty string; GetValue rejects it with an ArgumentException
+            // because it has no code before the first dot.
             return "";
 
         }
